When a game test fails inside one of the shared helpers, the failure rarely says why. A wait that runs out reports only that something was false. A scene name that is not a game ends in a bare parse error. A parents' question in an unexpected form ends in a number-format error. An answer that is not on screen ends in a null reference one step later. Each of these failures should name what was wanted and what was found instead. Tests should also have a short way to wait for a named object to show up.

These helpers are the only layer between the tests and the booted game. Most test failures therefore surface inside them. Run already does this well: it passes the host's "no …" or "bad …" output as the assert message, so a failed command explains itself. The other helpers do not, and a failing test then shows the wrong kind of error.

Take Until first. It runs single frames while i < seconds / Time.deltaTime and the condition is false, then ends with Assert.True(done()). With the default 30 seconds and a deltaTime of 0.02 that is at most 1500 frames. If the condition never holds, xunit reports only that it expected True and got False. The test line number is all a reader has to go on. A test that waits for "Score" and a test that waits for some tip object fail in exactly the same words.

My plan is to give Until an optional description, placed after seconds so that Game.Until(() => Game.Shown("Score")) and any call that passes seconds still compile unchanged. The loop keeps its bound and order. It only counts into a variable declared outside the for, so the count is still there for the message. The message always says how many frames ran and how much game time that was against the budget, with the description when there is one and "the condition" when there is not.

For the earlier example, a Score that never shows now reads "gave up waiting for Score to show after 1500 frames (30 of 30 s)". Before, it read as a plain True/False mismatch. I format the message with FormattableString.Invariant, as Tap and Drag already do, so the seconds read the same in any culture.

The most common thing tests wait for is a named object appearing. MfdJMTests spells that as Until(() => Shown("Score")). I add a small wait that takes the object name and passes "<name> to show" as the description. A test that uses it gets the readable message without having to write one. It is a thin wrapper over Until with the same default of 30 seconds, and the existing lambda form keeps working.

Next is Play. Its comment admits the weak spot: the scene must be an enum_GameItem name, or Enum.Parse throws. That throw also comes late. By then Boot has run, NewProfile has made a profile, the User scene has opened and the child has been pressed. A typo in a test's scene argument costs a profile in the shared Global and ends in an ArgumentException with nothing about which games exist.

I check the name first with Enum.IsDefined and assert with a message that lists Enum.GetNames(typeof(enum_GameItem)). A mistyped name then fails before anything in the game changes, and the message shows the spelling to use. The comment above the parse line has to change, because Enum.Parse can no longer be what catches a bad name.

The check is stricter than Enum.Parse in one respect. Enum.Parse accepts a numeric string or a comma list, while IsDefined with a string accepts only a declared name. Play passes the same string to Open as the scene to load, though, so a number was never a working argument. Callers pass names such as the ones MiniGameTests feeds in, and those are enum names by the existing rule.

The question helper, Answer, reads the QuestionText label and matches "(\d+) × (\d+) \+ (\d+)". If the text has another form, or the label is still empty, the match fails. Its groups then hold empty strings, and int.Parse throws a FormatException about an input string. Nothing in that error says it was the parents' question. I keep the text in a local and assert m.Success with a message that quotes the question as it stands. For "3 × 4 + 5" nothing changes: the answer is 17, and a wrong answer types 18.

Choice walks TmpResultItem and returns the first item whose ItemValue equals the result text (or does not, when right is false). If none qualifies it returns null, and every caller hands that straight to Tap. Tap then dereferences c.transform and throws a NullReferenceException with no hint of which answer was missing.

I want Choice itself to fail with the values that were on screen. The loop collects each ItemValue it passes over, and after the loop an assert reports either "no answer N among …" or "no wrong answer besides N among …" with the collected list. That needs List<string>, so System.Collections.Generic becomes an import.

This is the one change a caller can notice in the result. Choice no longer returns null; it fails the test at that point instead. I believe no test relies on the null, because the only use it could have had was to crash in Tap. The return after the assert stays only so the method compiles.

I considered putting the null check in Tap and Drag instead. That would catch every source of a null component, but the message could then only say "nothing to tap". It could not say which answer was wanted or what was offered. The point where the list is known is inside Choice, so that is where the message belongs. Find, Saved and Tipped stay as they are. What they return is decided by Host and Global, and adding messages there would be guessing at behaviour.

A test of the helpers themselves should pin these points down. Until's failure message carries the description and a frame count equal to the budget. Play with a name outside enum_GameItem fails before a new profile exists. Choice for a value absent from the grid fails with the shown values in the message. The passing paths must stay exactly as they are, since every game test runs through them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using LoveMath.Player;
@@ -49,24 +50,38 @@
     /// A mini-game opened for a new child (grade 1 everywhere, or the grade given for that game), waited for up to its first question.
     public static void Play(string scene, string child, int grade = 1)
     {
+        // The scene name must be an enum_GameItem name. Any other name fails here, before a profile
+        // is made, with the list of the games' names.
+        Assert.True(Enum.IsDefined(typeof(enum_GameItem), scene),
+            "no game named " + scene + "; the games are " + string.Join(", ", Enum.GetNames(typeof(enum_GameItem))));
         Boot();
         NewProfile(child);
         Open("User");
         Run("press " + child);
-        // The scene name must be an enum_GameItem name, or Enum.Parse throws. The grade is set
-        // after the profile is chosen and before the scene opens.
+        // The name was checked above, so Enum.Parse finds it. The grade is set after the profile is
+        // chosen and before the scene opens.
         Global.instance.CurUser.GetGrade((enum_GameItem)Enum.Parse(typeof(enum_GameItem), scene)).CurGrade = grade;
         Open(scene);
         Run("wait 2");
     }
 
-    /// Runs frames until the condition holds (at most the given game seconds).
-    public static void Until(Func<bool> done, float seconds = 30)
+    /// Runs frames until the condition holds (at most the given game seconds). The description, if
+    /// given, names what was awaited in the failure message.
+    public static void Until(Func<bool> done, float seconds = 30, string what = null)
     {
         // The frame budget is seconds / deltaTime: 30 s at a deltaTime of 0.02 allows at most 1500
-        // frames. The assert then checks the condition, not the count.
-        for (int i = 0; i < seconds / Time.deltaTime && !done(); i++) Host.Frames(1);
-        Assert.True(done());
+        // frames. The assert then checks the condition, not the count; the count only goes into the
+        // message, with the game time it took.
+        int frames = 0;
+        for (; frames < seconds / Time.deltaTime && !done(); frames++) Host.Frames(1);
+        Assert.True(done(), FormattableString.Invariant(
+            $"gave up waiting for {what ?? "the condition"} after {frames} frames ({frames * Time.deltaTime:0.##} of {seconds} s)"));
+    }
+
+    /// Runs frames until an object of that name is shown (at most the given game seconds).
+    public static void Appears(string name, float seconds = 30)
+    {
+        Until(() => Shown(name), seconds, name + " to show");
     }
 
     /// A finger put down on the object and lifted.
@@ -90,11 +105,18 @@
         return Global.instance.GetUserAchievementItem(round.AcType, round.AcJS, round.AcSF);
     }
 
-    /// The answer shown for the result (or, if not right, another one).
+    /// The answer shown for the result (or, if not right, another one). Fails, with the answers that
+    /// are shown, when there is none.
     public static ImgCBox Choice(ShowObjInGrid show, int result, bool right)
     {
+        var shown = new List<string>();
         foreach (ImgCBox item in show.MakeUI.TmpResultItem)
+        {
             if ((item.ItemValue == result.ToString()) == right) return item;
+            shown.Add(item.ItemValue);
+        }
+        Assert.True(false, (right ? "no answer " : "no wrong answer besides ") + result
+            + " among the shown answers: " + string.Join(", ", shown));
         return null;
     }
 
@@ -117,7 +139,10 @@
     public static void Answer(bool right)
     {
         // The question reads "a × b + c": "3 × 4 + 5" gives 17, and a wrong answer types 18.
-        Match m = Regex.Match(Find<Text>("QuestionText").text, @"(\d+) × (\d+) \+ (\d+)");
+        // Any other form fails here with the question as shown, not later in int.Parse.
+        string question = Find<Text>("QuestionText").text;
+        Match m = Regex.Match(question, @"(\d+) × (\d+) \+ (\d+)");
+        Assert.True(m.Success, "no a × b + c in the parents' question: " + question);
         int answer = int.Parse(m.Groups[1].Value) * int.Parse(m.Groups[2].Value) + int.Parse(m.Groups[3].Value);
         Run("type Result " + (right ? answer : answer + 1));
         Run("press BtnSubmit");
